The code/description list for departments always offers every department, even though each department already carries a warehouse code. A screen that works for one warehouse therefore makes the mobile worker pick through departments belonging to others. It should be possible to ask for the list limited to a given warehouse, in the usual order. Without a warehouse, or with an empty one, the list must stay complete as today.

The list comes from CodeDescriptionQuery, which the constructor assigns as a lambda. That lambda selects Id, DepartmentCode AS Code and Description from Department and appends whatever QueryOrderByPart returns. There is no WHERE part and nothing a caller can hand in, so WarehouseCode, a mapped column on the same class, has no influence on the list. Anyone wanting only one warehouse's departments has to filter afterwards, and the projected rows do not include the warehouse code to filter on.

I want the restriction chosen when the Department that supplies the list is created, because that is where the query is already built. A constructor taking listWarehouseCode does this, and the parameterless one delegates to it with null, so there is still a single query text to maintain. Reading the instance's own WarehouseCode property would be shorter, but that property is row data: an entity loaded from the table would then silently carry a narrowed list. The documentation on the new parameter says that it limits the list only and leaves WarehouseCode unset. Giving the existing constructor an optional parameter is also wrong, since that leaves no true parameterless constructor. Department is registered for table creation through a generic call, and SQLite-net creates row objects without arguments, so that constructor has to remain.

Take three departments: D1 in warehouse W1, D2 in W2 and D3 with no warehouse code. Today new Department() is the only way in, and its query returns D1, D2 and D3. Afterwards new Department() sends the same SQL text and still returns all three. new Department("W1") puts WHERE WarehouseCode = ?1 between the FROM part and the ordering, binds W1, and returns D1 alone. A code that no department uses, say W9, gives an empty list, which is the honest answer and should not fall back to everything.

Null and empty both mean no restriction. A worker without an assigned warehouse probably arrives as one or the other, and an empty picker would be useless to them. The consequence is that this route cannot ask for just the departments lacking a warehouse, which seems acceptable. The value is bound as a parameter and not joined into the text, and it is passed only when the placeholder is present, so the unrestricted call keeps its present form. The comparison is SQLite's ordinary equality, so w1 does not match W1 unless the column has a different collation. The ordering still comes from QueryOrderByPart with the same arguments; it evidently supplies its own leading space, as it already follows the table name directly.

A test should fill a table with those three departments and pin down the full list for the parameterless constructor, for null and for an empty string, then D1 alone for W1 and nothing for W9. With two departments in one warehouse it should also check that the order follows the readable identifier type. The opening file comment speaks of one constructor setting the list query, so it needs to mention the optional limit too. The visit report uses only the static address method, so it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Maps the Department table, with Code stored in DepartmentCode, and keeps an address code and a
- * warehouse code for each department. The constructor sets the code/description list query. The
+ * warehouse code for each department. The constructors set the code/description list query, which
+ * covers every department unless a warehouse code is passed to limit it to that warehouse. The
  * static methods read a department, or only its address code, which is then formatted through
  * Address. They use the shared CommonAppCore.DataConnection instead of a connection passed by the
  * caller.
@@ -46,16 +47,35 @@
         [MaxLength(6)]
         public string WarehouseCode { get; set; }
 
-        public Department()
+        /// <summary>
+        /// Creates a Department whose code/description list covers every department
+        /// </summary>
+        public Department() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a Department whose code/description list can be limited to one warehouse
+        /// </summary>
+        /// <param name="listWarehouseCode">
+        /// The warehouse whose departments are listed. Null or empty lists every department. This
+        /// limits the list only; it does not set WarehouseCode on this instance.
+        /// </param>
+        public Department(string listWarehouseCode)
         {
             CodeDescriptionQuery = (connection, readableIdentifierType) =>
             {
+                var filterByWarehouse = !string.IsNullOrEmpty(listWarehouseCode);
+
                 // The projection includes Id as well as the aliased code and description.
                 var query = "SELECT Id, DepartmentCode AS Code, Description"
                   + " FROM Department"
+                  + (filterByWarehouse ? " WHERE WarehouseCode = ?1" : "")
                   + QueryOrderByPart(readableIdentifierType, "DepartmentCode", "Description");
 
-                return connection.Query<CodeDescriptionEntity>(query);
+                return filterByWarehouse
+                  ? connection.Query<CodeDescriptionEntity>(query, listWarehouseCode)
+                  : connection.Query<CodeDescriptionEntity>(query);
             };
         }
 
